In the month grid, a range that continues onto the next week is painted with a bar that runs flat into the outer edge of the last cell in the row, and starts just as flat in the first cell of the next row. The square cut looks accidental beside the round start and end markers. Let whoever creates the day background ask for a rounded bar end on the left side, the right side or both, so that each row closes neatly. Backgrounds created the way they are today must look exactly as they do now.

Every bar is painted today by a plain DrawRect call. A start day draws from the centre to bounds.Right, an end day draws from bounds.Left to the centre, and any other day draws the full width. That is right inside a row, because the neighbouring cell picks the bar up where this one leaves it. At the first and last column there is no neighbour on the outer side, so the bar simply stops with two square corners. The class has no input that tells it where the cell sits, as the constructor takes only a colour and a DaySelection.

The drawable cannot work the column out for itself, and it should not try. It knows its bounds but not the week layout. GridAdapter creates these drawables for Start, End and InRange and assigns them as cell backgrounds, so it is the natural place to decide which cells close a row. What the drawable needs is a way to be told. I add two optional constructor parameters, roundLeft and roundRight, both false by default. The existing two-argument calls still compile and keep square ends. Passing them on construction also fits how the selection kind already arrives, and nothing has to be invalidated later because the values never change.

I want two independent flags and not one "row edge" flag, since a range day may need either side. A month can also leave a lone range day in a row, and then both ends should be round. For a start day only the right flag means anything, because the left end of its bar sits at the centre, and the reverse holds for an end day. I pass a literal false for the inner end in those two cases, so a caller that sets both flags by column alone cannot get a notch in the middle of the marker. The comment on the constructor says so.

The shape needs some care. The tempting way is a shorter rectangle plus a circle at the end, since the class already draws circles. But the range bar is created with the primary colour at alpha 60, and wherever two translucent shapes overlap the colour doubles up and shows a darker patch. Drawing a fully rounded rectangle and clipping one half away is the other option, but it needs canvas save and restore, and a clip edge is not reliably smooth. A single Path filled once avoids both problems. AddRoundRect takes a radius pair per corner, so one side can be round while the other stays square.

Take a range day with bounds from 0,0 to 100,100 and a radius of 50, which is probably half the smaller side. The half height is 45, so the present line fills the rectangle from 0,5 to 100,95 with square corners at all four points. With roundRight set, the same rectangle goes into the path with radius 45 on the two right corners and 0 on the two left ones. The right end becomes a half circle centred at 55,50 that touches x = 100, and the left edge still meets the previous cell squarely. With neither flag set, DrawRect gets 0, 5, 100, 95 exactly as before.

The start day in the last column is the more telling case. In the same cell the bar is the rectangle from 50,5 to 100,95, and its corner at 100,5 lies about 67 from the centre, outside a marker of radius 50, so square lighter corners poke out. With roundRight the end arc is centred at 55,50 with radius 45, and its farthest reach from the marker's centre is 5 plus 45, exactly 50. The bar then stays inside the circle and no stub is left. In a wider cell a short rounded tail remains, which still reads as "continues".

Very small cells need a decision. With a radius of 5 or less the half height is zero or negative, and a negative corner radius makes no sense. In that situation DrawBar falls back to DrawRect with the same coordinates as today, whatever the flags say, so nothing new can go wrong there.

The three bar calls repeat the same height arithmetic, so they all go through one private DrawBar that takes the two x positions, the two end flags and the paint. That keeps the inset of 5 in one place, and rounded and square bars keep the same height across a row. The Path and RectF are created in the constructor only when a flag is set, and are reused on each Draw. Rewind clears the path first, otherwise outlines would pile up after a resize.

A test should draw onto a bitmap and read pixels. For a range day with roundRight, the pixel near the top right corner of the bar is empty while the one near its top left corner is filled. A start day given only roundLeft matches one given no flags, and two-argument construction matches the present output for all three kinds. The calendar itself looks the same until GridAdapter passes the flags for its outer columns, and that call site is a separate step.

@@ -17,9 +17,25 @@
         private Paint mPaintRect;
         private int mRadius;
         private DaySelection mDaySelection;
+        private bool mRoundLeft;
+        private bool mRoundRight;
+        private Path mBarPath;
+        private RectF mBarRect;
 
-        public ColorRectDrawable(Color color, DaySelection daySelection)
+        // roundLeft and roundRight ask for a rounded bar end at that edge of the cell, meant for the
+        // first and last day of a week row. A start day's bar only reaches the right edge and an end
+        // day's only the left edge, so the other flag has no effect on them.
+        public ColorRectDrawable(Color color, DaySelection daySelection, bool roundLeft = false, bool roundRight = false)
         {
+            mRoundLeft = roundLeft;
+            mRoundRight = roundRight;
+            // Square bars are plain rectangles, so these stay null unless an end is rounded.
+            if (roundLeft || roundRight)
+            {
+                mBarPath = new Path();
+                mBarRect = new RectF();
+            }
+
             mPaint = new Paint(PaintFlags.AntiAlias);
             mPaint.Color = color;
             // Only Start and End draw a half bar, so only they get this second paint, in the same
@@ -42,21 +58,45 @@
                     // The bar runs from the centre to the right edge, toward the next day's cell.
                     // Its half height is the radius minus 5, so it is a little thinner than the
                     // circle it overlaps.
-                    canvas.DrawRect(bounds.CenterX(), bounds.CenterY() - (mRadius - 5), bounds.Right, bounds.CenterY() + (mRadius - 5), mPaintRect);
+                    DrawBar(canvas, bounds.CenterX(), bounds.Right, false, mRoundRight, mPaintRect);
                     break;
                 case DaySelection.End:
                     canvas.DrawCircle(bounds.CenterX(), bounds.CenterY(), mRadius, mPaint);
                     // This mirrors the start case: the bar runs from the left edge to the centre,
                     // toward the previous day.
-                    canvas.DrawRect(bounds.Left, bounds.CenterY() - (mRadius - 5), bounds.CenterX(), bounds.CenterY() + (mRadius - 5), mPaintRect);
+                    DrawBar(canvas, bounds.Left, bounds.CenterX(), mRoundLeft, false, mPaintRect);
                     break;
                 default:
                     // Any other kind, such as InRange, draws a full-width bar in the main paint
                     // with the same height as the start and end bars, so the pieces line up across
                     // a row.
-                    canvas.DrawRect(bounds.Left, bounds.CenterY() - (mRadius - 5), bounds.Right, bounds.CenterY() + (mRadius - 5), mPaint);
+                    DrawBar(canvas, bounds.Left, bounds.Right, mRoundLeft, mRoundRight, mPaint);
                     break;
             }
+        }
+
+        // Draws the bar between two x positions, centred vertically in the cell.
+        private void DrawBar(Canvas canvas, int left, int right, bool roundLeft, bool roundRight, Paint paint)
+        {
+            int halfHeight = mRadius - 5;
+            int top = Bounds.CenterY() - halfHeight;
+            int bottom = Bounds.CenterY() + halfHeight;
+
+            // A very small cell leaves no bar height to round.
+            if (halfHeight <= 0 || (!roundLeft && !roundRight))
+            {
+                canvas.DrawRect(left, top, right, bottom, paint);
+                return;
+            }
+
+            float leftRadius = roundLeft ? halfHeight : 0;
+            float rightRadius = roundRight ? halfHeight : 0;
+            // The paint may be translucent, so the bar is filled as one shape. Overlapping pieces
+            // would show a darker patch. Corners go clockwise from the top left.
+            mBarRect.Set(left, top, right, bottom);
+            mBarPath.Rewind();
+            mBarPath.AddRoundRect(mBarRect, new float[] { leftRadius, leftRadius, rightRadius, rightRadius, rightRadius, rightRadius, leftRadius, leftRadius }, Path.Direction.Cw);
+            canvas.DrawPath(mBarPath, paint);
         }
 
         protected override void OnBoundsChange(Rect bounds)
